Two tests check only one end of the ranges they cover. The late-first-bar container test asserts MaxTime but never MinTime, so a container whose start stays at 0 would still pass. The 600-bar test checks the X window but never the Y fit. Both need pinning.

ContainerStartedBeforeAnyBarTakesTheFirstBarsLater asserts MinTime is 0 while there are no bars. After the first bar arrives it asserts only MaxTime. The point of the test is that the container picks up its first bars late. If the container sets MaxTime but leaves MinTime at 0, the test still passes. A real chart would then probably span from the OLE date origin to the bar. The test also never looks at a line value, so it does not show that the late bar's data is in the lines.

I want the test to check both ends after the first bar. With initial capital 1000 and closed equity 10, both MinTime and MaxTime should be T0.ToOADate(), and net profit at index 0 should be 1010. The same sum rule gives 700 for -300 in the min/max test. I also add a second bar, one hour later. MinTime must stay at T0, MaxTime must move to T0.AddHours(1).ToOADate(), and the net profit line must hold two points. That pins the start so it cannot follow the newest bar. Under the present assertions, a container that left MinTime at 0 would pass. Under the new ones it fails on the first MinTime check.

ManyBarsShowTheLast500Positions checks that X shows the last 500 positions. The panel is also supposed to refit Y to the visible lines, as the first test shows with 9985..10315, but nothing checks Y for the long run. Net profit is 10000 + 10·i for i up to 599, so the last bar is 15990. Initial capital stays flat at 10000 and is always visible, and it is the low. The visible span is therefore 10000..15990, a range of 5990. Adding 5% each side gives y.Min = 9700.5 and y.Max = 16289.5. I read the Y scale right after Started, as the first test already does, so no message pumping is needed.

I keep the existing X assertion unchanged and only add checks, so no current expectation becomes looser.

@@ -122,8 +122,12 @@
             {
                 var panel = Started(form, pm);
                 var x = Pane(panel).XAxis.Scale;
+                var y = Pane(panel).YAxis.Scale;
 
                 Assert.Equal(new[] { x.MaxLimit - 500, x.MaxLimit }, new[] { x.Min, x.Max });
+                // Y fits the window: flat initial capital 10000 up to the last net profit 15990, plus 5% each side.
+                Assert.Equal(10000 - 5990 * 0.05, y.Min, 6);
+                Assert.Equal(15990 + 5990 * 0.05, y.Max, 6);
                 panel.StopRT();
             }
         }
@@ -138,7 +142,16 @@
 
             pm.Raw.Add(T0, 10, 0, 0);
             Assert.True(container.UpdateLines());
+            Assert.Equal(T0.ToOADate(), container.MinTime);
             Assert.Equal(T0.ToOADate(), container.MaxTime);
+            Assert.Equal(1010, container.AllLines[PV.NetProfit][0].Y);
+
+            // A later bar extends the end only; the start stays at the first bar.
+            pm.Raw.Add(T0.AddHours(1), 20, 0, 0);
+            Assert.True(container.UpdateLines());
+            Assert.Equal(T0.ToOADate(), container.MinTime);
+            Assert.Equal(T0.AddHours(1).ToOADate(), container.MaxTime);
+            Assert.Equal(2, container.AllLines[PV.NetProfit].Count);
         }
 
         static LinesContainer Container(FakeManager pm, PerformanceLines style)
